The kf_message properties that read the comma-separated XXNR value (Voice_Length, Image_Width, Image_Height and MsgFile) each repeat the same empty check and comma split. The three numeric ones split the text twice on a single read, and differ only in which part they take and how many parts they require. That makes a small difference easy to miss and a rule change easy to apply unevenly. Please have the splitting and the number reading each stated once. Every property must keep giving exactly the values and exceptions it gives today, including for null or empty content.

Four getters interpret XXNR, and each carries its own copy of the rules. Voice_Length, Image_Width and Image_Height first test that the string is not null or empty, then split it on a comma to count the parts, then split it again to take one of them and pass it to Convert.ToInt16. MsgFile has the same empty test and one split, and takes the first part. The separator array is therefore written out seven times.

The cost is mostly in reading. The three numeric getters look identical, yet the differences between them matter: Voice_Length wants at least two parts and takes index 1, Image_Width wants at least three and also takes index 1, Image_Height wants at least three and takes index 2. Those numbers are buried in long repeated expressions, so someone comparing the getters has to hunt for them, and a change to how the content is divided has to be made in every copy.

I want two small private methods. One returns the parts of XXNR, the other takes an index and a minimum part count and returns the number at that index, or 0 when there are too few parts. Each numeric getter then becomes a single call whose two arguments are exactly what sets it apart, and MsgFile takes element zero of the parts. One read also costs one split instead of two.

It is tempting to pass only the index and derive the minimum from it as index plus one. That would be wrong for Image_Width, which takes index 1 but insists on three parts. With XXNR set to "f,12", Voice_Length is 12 and Image_Width is 0 today; a derived minimum would make Image_Width 12 as well. So the minimum stays a separate argument. I also considered storing the split parts in a field, but the result would have to be refreshed whenever XXNR is assigned, which adds state for little gain in a simple record.

The empty check can go without a special branch. Treating null as "" and splitting that yields an array with one element, itself "". For the numeric getters one part is below both minimums, so they still return 0. For MsgFile the first element is "", which is what it returns now. So null and empty content fall out of the ordinary path, and the parts array always has an element zero to read.

Take "f,640,480". Under the present lines Image_Width counts three parts, splits again and converts "640" to 640, and Image_Height does the same with "480" to give 480; MsgFile gives "f". Under the new lines the calls with index 1 and minimum 3, and index 2 and minimum 3, find the same three parts and return 640 and 480, and MsgFile is still "f". Voice_Length gives 640 for this text both before and after, since two parts are enough for it and it takes index 1.

Conversion failures have to survive too. "f,abc" makes Voice_Length throw a FormatException today, and "f,40000" an OverflowException because the value does not fit in sixteen bits. I keep Convert.ToInt16 rather than moving to a wider or tolerant conversion, since either would change results under cover of a tidy-up. The count is still checked before the conversion, so "f,abc" still gives 0 for Image_Width instead of throwing.

The property names and types stay put, which matters because the chat adapter passes MsgFile to its file upload. The new methods are private, so nothing outside the class gains anything to depend on. A test should pin all four properties for null, "", "f", "f,12" and "f,640,480", plus the two throwing inputs for Voice_Length. The "f,12" case is the most valuable one, because it is where Voice_Length and Image_Width part ways and where a careless merge of the two would show.

@@ -36,45 +36,21 @@
         /// </summary>
         public int Voice_Length
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(XXNR))
-                {
-                    if (XXNR.Split(new char[] { ',' }).Length >= 2)
-                        return Convert.ToInt16(XXNR.Split(new char[] { ',' })[1]);
-                }
-                return 0;
-            }
+            get { return GetNumberPart(1, 2); }
         }
         /// <summary>
         /// Needs at least three parts and reads index 1, so "f,640,480" gives 640.
         /// </summary>
         public int Image_Width
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(XXNR))
-                {
-                    if (XXNR.Split(new char[] { ',' }).Length >= 3)
-                        return Convert.ToInt16(XXNR.Split(new char[] { ',' })[1]);
-                }
-                return 0;
-            }
+            get { return GetNumberPart(1, 3); }
         }
         /// <summary>
         /// Third part, so "f,640,480" gives 480.
         /// </summary>
         public int Image_Height
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(XXNR))
-                {
-                    if (XXNR.Split(new char[] { ',' }).Length >= 3)
-                        return Convert.ToInt16(XXNR.Split(new char[] { ',' })[2]);
-                }
-                return 0;
-            }
+            get { return GetNumberPart(2, 3); }
         }
         /// <summary>
         /// Text before the first comma, or all of XXNR if it has no comma. It is "" when XXNR is
@@ -82,14 +58,22 @@
         /// </summary>
         public string MsgFile
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(XXNR))
-                {
-                    return XXNR.Split(new char[] { ',' })[0];
-                }
-                return "";
-            }
+            get { return GetContentParts()[0]; }
+        }
+
+        // Never returns an empty array: null or empty XXNR gives a single "" part.
+        private string[] GetContentParts()
+        {
+            return (XXNR ?? "").Split(new char[] { ',' });
+        }
+
+        // The part at index as a number, or 0 when XXNR has fewer than minParts parts.
+        private int GetNumberPart(int index, int minParts)
+        {
+            string[] parts = GetContentParts();
+            if (parts.Length < minParts)
+                return 0;
+            return Convert.ToInt16(parts[index]);
         }
 
         /// <summary>
